The editor tests mostly try single rows and single steps. The MD5 and Get Time commands are only tried with one selected row, so nothing shows that each selected row gets its own file's value. OK is only checked against values loaded from the catalog, so edits and reordering made in the grid are never shown to reach the saved file. Moving down from the last row and dragging a lone folder are also untried. The suite should cover these multi-row and edit-then-save paths, with no existing check loosened.

The test class drives the catalog editor through its real controls. It writes modules and a Shift_JIS catalog into a temp folder, opens the form, and works the grid. The coverage has a clear pattern: nearly every command is tried in its narrowest form. The MD5 test selects one row and checks that the other row keeps its empty checksum. The Get Time test does the same with one dated file and one undated row. Those tests prove that unselected rows are left alone. They do not prove that every selected row is filled, or that each row gets its own file's value and not a copy of the first one.

A loop that writes the first selected row's hash or time into every selected row would pass both tests as they stand. I want tests where two rows are selected and the two files differ. For Get Time, that means giving a.exe and b.exe different last-write times, 2020-01-02 03:04:05 and 2021-06-07 08:09:10. Both cells must then show their own DateTime.ToString text. For MD5, the two module files already differ in content, because Module writes "module " plus the name. So their hashes must differ, and each row must match its own file.

The MD5 case needs an expected value for b.exe. The only hashes the file pins today are the literal 193F898176AD55091816117BF56BDFDC for a.exe and 515745C44F528BE1E687EC6CBF75F887 for a.cab. I could paste in a second literal, but a literal says nothing about where it came from. Instead I compute the expected value in the test with the standard library's MD5 over the file bytes. BitConverter.ToString gives dash-separated upper-case hex, and stripping the dashes gives the 32-digit shape the grid shows. To tie this helper to what the form really does, the new test also asserts that the helper returns the existing a.exe literal. If the form hashes something other than the raw bytes, that assert fails loudly, and the test cannot quietly agree with itself. The single-row test keeps its literal unchanged. That needs a new using for System.Security.Cryptography.

The larger gap is around OK. OkWritesTheCatalogBackInShiftJis opens a catalog, clicks OK straight away, and reads the file back. Every value it checks is one the catalog already held, apart from the date and the recomputed checksum. Nothing shows that an edit made in the grid reaches the file. Nothing shows that the row order after a move is the order written. Those are the editor's main purpose, so a regression there would go unnoticed today.

The new save test opens a.exe and b.exe, both with empty checksums so hashing does not come into it. It makes b.exe current and moves it up. It then sets the ModuleName cell of the new top row to "B renamed" and its Version cell to "1.2.4". These values are set programmatically, as in RowCheckMarksMissingValuesUntilTheyAreFixed. So I reuse that test's commit pattern: set CurrentCell, then BeginEdit and EndEdit, so the row is no longer in an edit state when OK runs. After OK, the form's DialogResult must be OK, and the file read back is flattened to module, title and version per entry. With the present code there is no check at all. With the new test, the expected rows are "b.exe|B renamed|1.2.4" then "a.exe|a.exe title|1.2.3". That pins the rename, the version and the moved order in one comparison. It relies on ModuleName holding the title text, which the existing comments already state.

Reading the catalog back is now needed in two tests. The existing test opens a StreamReader in Shift_JIS and deserializes ModuleIdentities inline. I move that into a small instance helper that opens the catalog.xml path under the test's folder and returns the deserialized object. The old test then declares its catalog from that helper. Its StartsWith check on the raw Shift_JIS text still uses its own strCatalog variable, so that variable stays. Every assertion it makes stays word for word. Only the way it obtains the object changes, and the comment about the using disposing the form before the read still holds.

I considered a save test that deletes a row before OK. The catalog format has a deleted field, though. Whether a removed row is dropped or written with deleted set to yes is a product decision that the current tests do not settle. A test would have to guess, so I leave it out. For the same reason I do not touch what happens on OK to entries like missing.dll that have no file in the save path.

The move test stops after moving b.exe back down, with a.exe at row 0, b.exe at row 1, the current row 1 and row 1 selected. It already checks that a second move up at the top changes nothing. The mirror case at the bottom is missing, and an off-by-one in the down bound would go unnoticed. I add a second click on btnMoveDown at that point and assert the same "a.exe|b.exe|1|True" state. Rows, current row and selection must all stay where they were.

The drag test rejects a set holding a text file and the folder, and accepts a text file plus a cab. A drag of the folder alone is the plain case of the same rule and is not tried. I add a DragEnter with only the temp folder and expect DragDropEffects.None. The Drag helper starts every event at None, so a handler that does nothing would also pass. The mixed-set check already has that weakness, though. The accepted case a line later shows the handler does set effects, and together they still mean something.

For the Get Time test with two rows, both rows are selected through one cell each, as in the existing test. Selecting Version in row 0 and in row 1 marks both rows for the column's menu command. The expected strings are built with DateTime.ToString in the current culture, the same way the existing test builds them. That keeps the test independent of the machine's locale.

For the MD5 test with two rows, I also assert that the two cells differ. This is implied by the two per-row checks when the hashes differ, but it reads as the point of the test. If the module contents ever became equal, it would make that failure obvious instead of silently weakening the test. The two files' contents are "module a.exe" and "module b.exe", so the hashes differ in practice.

All new tests follow the file's existing shape. Each writes its modules, opens with Entry strings, wraps the form in a using, and reaches controls by the names already in use: dataGridObjectView, btnOK, btnMoveUp, btnMoveDown, GetTimeMenuItem and MD5StripMenuItem. No new reflection is needed. Parallelisation is already off for the assembly, so the extra forms run one at a time like the others, and Dispose cleans the folder as before.

None of this changes the form or its public surface. The suite grows by three tests, with extra checks in the move and drag tests and two private helpers. The one existing test that is restructured keeps every assertion it had.

@@ -14,6 +14,7 @@
     using System.Drawing;
     using System.IO;
     using System.Reflection;
+    using System.Security.Cryptography;
     using System.Text;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -53,6 +54,29 @@
             // Content includes the file name, so any two modules differ in content.
             File.WriteAllText(str, "module " + strName);
             return str;
+        }
+
+        /// <summary>
+        /// Returns the MD5 of a module file as 32 upper-case hex digits, the form the MD5 column
+        /// shows.
+        /// </summary>
+        private static string Hash(string strPath)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(strPath))).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the catalog in the temp folder back through XmlSerializer in Shift_JIS.
+        /// </summary>
+        private ModuleIdentities ReadCatalog()
+        {
+            using (StreamReader reader = new StreamReader(Path.Combine(this.m_strFolder, "catalog.xml"), Encoding.GetEncoding("shift_jis")))
+            {
+                return (ModuleIdentities)new XmlSerializer(typeof(ModuleIdentities)).Deserialize(reader);
+            }
         }
 
         private static string Entry(string strFile, string strChecksum)
@@ -167,6 +191,24 @@
         }
 
         [Fact]
+        public void GetTimeFillsEachSelectedRowWithItsOwnFileTime()
+        {
+            // The two files get different times, so a row given the other file's time is caught.
+            File.SetLastWriteTime(this.Module("a.exe"), new DateTime(2020, 1, 2, 3, 4, 5));
+            File.SetLastWriteTime(this.Module("b.exe"), new DateTime(2021, 6, 7, 8, 9, 10));
+            using (CatalogEditForm form = this.Open(Entry("a.exe", ""), Entry("b.exe", "")))
+            {
+                DataGridView grid = Grid(form);
+                grid.ClearSelection();
+                grid["Version", 0].Selected = true;
+                grid["Version", 1].Selected = true;
+                grid.Columns["Date"].ContextMenuStrip.Items["GetTimeMenuItem"].PerformClick();
+                Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5).ToString(), grid["Date", 0].Value);
+                Assert.Equal(new DateTime(2021, 6, 7, 8, 9, 10).ToString(), grid["Date", 1].Value);
+            }
+        }
+
+        [Fact]
         public void OkWritesTheCatalogBackInShiftJis()
         {
             this.Module("a.cab");
@@ -183,11 +225,7 @@
             }
             string strCatalog = Path.Combine(this.m_strFolder, "catalog.xml");
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"shift_jis\"?>", File.ReadAllText(strCatalog, Encoding.GetEncoding("shift_jis")));
-            ModuleIdentities catalog;
-            using (StreamReader reader = new StreamReader(strCatalog, Encoding.GetEncoding("shift_jis")))
-            {
-                catalog = (ModuleIdentities)new XmlSerializer(typeof(ModuleIdentities)).Deserialize(reader);
-            }
+            ModuleIdentities catalog = this.ReadCatalog();
             // The catalog's own date 20200101 is replaced by today's date in yyyyMMdd format.
             Assert.Equal("リリース|modules|2.0.0|" + DateTime.Now.ToString("yyyyMMdd"), string.Join("|", catalog.identities.title, catalog.identities.savepath, catalog.identities.version, catalog.identities.date));
             // Each entry is flattened in a fixed field order, so one assert checks every field and
@@ -196,6 +234,31 @@
             // a.cab's checksum "old" comes back as a new 32-digit hex value, while b.exe's empty
             // checksum stays empty.
             Assert.Equal(new[] { "a.cab|a.cab title|yes|r|1.2.3|VERSIONUP|cab|bin|yes|no|-q|no|yes|515745C44F528BE1E687EC6CBF75F887", "b.exe|b.exe title|no||1.2.3|VERSIONDOWN||bin|no|no|-q|no|no|" }, rows);
+        }
+
+        [Fact]
+        public void OkWritesGridEditsInTheGridOrder()
+        {
+            this.Module("a.exe");
+            this.Module("b.exe");
+            using (CatalogEditForm form = this.Open(Entry("a.exe", ""), Entry("b.exe", "")))
+            {
+                DataGridView grid = Grid(form);
+                // b.exe moves to the top, then its title and version are edited there.
+                grid.CurrentCell = grid["FileName", 1];
+                Click(form, "btnMoveUp");
+                grid["ModuleName", 0].Value = "B renamed";
+                grid["Version", 0].Value = "1.2.4";
+                // Ending an edit on the row commits it, as in the row check test.
+                grid.CurrentCell = grid["Version", 0];
+                grid.BeginEdit(false);
+                grid.EndEdit();
+                Click(form, "btnOK");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // The entries come back in the grid's order, with the edited title and version.
+            string[] rows = Array.ConvertAll(this.ReadCatalog().release, l => string.Join("|", l.module.Value, l.title.Value, l.version));
+            Assert.Equal(new[] { "b.exe|B renamed|1.2.4", "a.exe|a.exe title|1.2.3" }, rows);
         }
 
         [Fact]
@@ -252,6 +315,8 @@
                 // A folder in the dragged set makes the whole drag rejected, even though it also
                 // holds a file.
                 Assert.Equal(DragDropEffects.None, Drag(grid, "DragEnter", strText, this.m_strFolder).Effect);
+                // A folder on its own is rejected as well.
+                Assert.Equal(DragDropEffects.None, Drag(grid, "DragEnter", this.m_strFolder).Effect);
                 Assert.Equal(DragDropEffects.Copy, Drag(grid, "DragEnter", strText, strCab).Effect);
                 // b.exe is already listed, so it is selected but not added again; the two new
                 // files are appended in drop order.
@@ -287,6 +352,27 @@
         }
 
         [Fact]
+        public void Md5FillsEverySelectedRowWithItsOwnFileHash()
+        {
+            string strA = this.Module("a.exe");
+            string strB = this.Module("b.exe");
+            using (CatalogEditForm form = this.Open(Entry("a.exe", ""), Entry("b.exe", "")))
+            {
+                DataGridView grid = Grid(form);
+                grid.ClearSelection();
+                grid["Version", 0].Selected = true;
+                grid["Version", 1].Selected = true;
+                grid.Columns["MD5"].ContextMenuStrip.Items["MD5StripMenuItem"].PerformClick();
+                // Ties the helper to the value the single-row test expects for a.exe.
+                Assert.Equal("193F898176AD55091816117BF56BDFDC", Hash(strA));
+                Assert.Equal(Hash(strA), grid["MD5", 0].Value);
+                Assert.Equal(Hash(strB), grid["MD5", 1].Value);
+                // The module contents differ, so each row must hold a different hash.
+                Assert.NotEqual(grid["MD5", 0].Value, grid["MD5", 1].Value);
+            }
+        }
+
+        [Fact]
         public void MoveSwapsARowWithItsNeighbourAndTheSelectionFollows()
         {
             this.Module("a.exe");
@@ -303,6 +389,9 @@
                 // Row 0 is already at the top, so a second move up changes nothing.
                 Click(form, "btnMoveUp");
                 Assert.Equal("b.exe|a.exe|0", string.Join("|", grid["FileName", 0].Value, grid["FileName", 1].Value, grid.CurrentRow.Index));
+                Click(form, "btnMoveDown");
+                Assert.Equal("a.exe|b.exe|1|True", string.Join("|", grid["FileName", 0].Value, grid["FileName", 1].Value, grid.CurrentRow.Index, grid.Rows[1].Selected));
+                // Row 1 is already at the bottom, so a second move down changes nothing.
                 Click(form, "btnMoveDown");
                 Assert.Equal("a.exe|b.exe|1|True", string.Join("|", grid["FileName", 0].Value, grid["FileName", 1].Value, grid.CurrentRow.Index, grid.Rows[1].Selected));
             }
